Locating a close-up in a multi-page sales PDF cannot be tied to a page. The model searches the whole document and returns a box without saying which page it is on. A box from 0 to 1000 means nothing to the caller without its page. The instruction already speaks of "this page", yet no page is ever named.

Callers should be able to optionally say which page to search, counted from 1. The box should then refer to that page, and a reply about any other page should count as "not found". Calls that give no page must behave exactly as they do today.

Today LocateAsync sends the trimmed description as user text and the whole document as inline PDF data. It asks for a JSON object holding `found` and `box_2d`. The box is four integers from 0 to 1000, with the third greater than the first and the fourth greater than the second. Nothing in the request or the reply says which page the box belongs to. For a one-page sheet that does not matter. A sales PDF, though, usually has several pages. The instruction itself allows for this: the close-up may be found "ANYWHERE in the document", so the model can pick a panel on page 4 and return a box that the caller can only apply to whatever page it guesses.

The instruction also relies twice on "this page": "on this page, a distinctly different field" and "Statements whose figure is not present on this page". No page is ever named, so the model has to pick its own meaning of "this page". That is the gap I want to close. The caller should be able to name the page, and the model should know what "this page" means.

I plan to add an optional `int? page = null` as the last parameter of LocateAsync. The existing caller passes key, image, description and token in that order, so it still compiles. Because it leaves the page out, it sends exactly the same request as now. I considered putting the page into the user text next to the description. I rejected it for two reasons. The description already has its own length rule of 1 to 400 characters after trimming. And the instruction is where "this page" is defined, so the page belongs in the system instruction.

The instruction is a const string. When a page is given, I build a second string, `system`: the const, a newline, and one sentence. That sentence names the page, says the first page is 1, asks the model to search only that page, and asks it to return box_2d relative to that page together with its number as `page`. When no page is given, `system` is the const itself. So the text sent in `systemInstruction` does not change for today's calls.

Telling the model the page is not enough by itself. It could still answer from another page while claiming found=true. So when a page is requested, the response schema gains an integer `page` property, and it joins `found` and `box_2d` in `required`. Without a page, the schema is the same anonymous object as today. The two branches are anonymous types of different shapes, so the conditional casts the first branch to object. JsonSerializer serializes an object-typed member by its runtime type, so both shapes go out with their property names as declared. The existing comment about names matching the API still holds. The member named `page` in the schema is an explicitly assigned anonymous member, so it does not clash with the parameter of the same name.

On the reply side, the check goes right after the `found` test. If found is false, the result is still null, as before. If a page was requested, the reply must contain a `page` that is a JSON number fitting Int32 and equal to the request; anything else returns null. I put this check before the box checks. A box for the wrong page is useless however well formed it is, and the order changes no result except for a wrong-page reply lacking box_2d, which now gives null instead of the exception GetProperty throws. I chose null over an exception because the method's contract already treats every untrustworthy answer, such as a short box, an out-of-range value or an inverted corner, as null. Its summary says it throws only for a bad argument or a reply with no candidate content.

The page argument itself needs a rule. Pages are counted from 1, which the instruction now says outright. So `page is < 1` throws ArgumentOutOfRangeException before any request is made. The Portuguese message matches the one for the description, and the pattern leaves null alone. I did not add an upper bound. The method only gets the document bytes through MaterialReferenceImages.ForRequest and never counts pages, so it cannot know the page count. A page past the end should make the model report found=false, which yields null.

Pattern variables in a local declaration or an if condition are scoped to the whole method body. So the one used to build the instruction and the one used in the reply check need different names, `wanted` and `requested`, and neither may collide with `thought`, `text` or the other locals. The header comment and the summary of LocateAsync both describe what is sent and when null comes back. Both become incomplete, so I rewrite them to cover the page, the extra schema field, the new null case and the new exception.

Here is an example with no page. The request keeps the same instruction and the same two-field schema. A reply of {"found":true,"box_2d":[100,200,300,400]} gives [100,200,300,400] now and after the change. A reply of {"found":true,"box_2d":[300,200,100,400]} still gives null.

Now with page 3. The instruction ends with the sentence naming page 3, and the schema requires `page`. A reply of {"found":true,"box_2d":[100,200,300,400],"page":3} gives [100,200,300,400]. The same reply with "page":4, with "page":3.5, or with no page field gives null. A reply of {"found":false,"box_2d":[],"page":3} gives null through the existing found check. Passing page 0 or -2 throws ArgumentOutOfRangeException, and no HTTP call is made.

A test should pin down several things. A call without a page sends a body with only `found` and `box_2d` in `properties` and `required`, and its instruction text equals the const. With page 2, the instruction ends with the page sentence, and `required` lists all three fields. A matching echoed page returns the box. A mismatched, missing or fractional page returns null. Page 0 throws before the handler sees a request. The existing cases for description length, found=false and malformed boxes behave as before whether or not a page is given.

@@ -2,8 +2,10 @@
  * Asks Gemini to find the user's described close-up inside a material's sales document and returns
  * its box. The trimmed description is sent as user text, and the document bytes are sent as inline
  * PDF data under a fixed system instruction. A response schema forces a JSON object with found and
- * box_2d. The reply's first candidate has its non-thought text parts joined and parsed. The result
- * is null whenever the model reports no match or the box is malformed.
+ * box_2d. When the caller names a page, the instruction states it and the schema also requires the
+ * page the box lies on, which must match. The reply's first candidate has its non-thought text
+ * parts joined and parsed. The result is null whenever the model reports no match, the box is
+ * malformed or the reported page differs from the requested one.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,23 @@
     internal static class CloseUpLocator
     {
         /// <summary>
-        /// Returns four integers, each from 0 to 1000, or null. It throws for a bad description or
-        /// a reply with no candidate content.
+        /// Returns four integers, each from 0 to 1000, or null. It throws for a bad description, a
+        /// page below 1, or a reply with no candidate content. When <paramref name="page"/> is
+        /// given (counted from 1), the search is confined to that page and the box refers to it;
+        /// without it, the model may pick the panel on any page.
         /// </summary>
         internal static async Task<int[]?> LocateAsync(string key, byte[] image, string description,
-            CancellationToken token)
+            CancellationToken token, int? page = null)
         {
             description = description.Trim();
             // Trimming first means a whitespace-only description has length 0 and throws, just as
             // one over 400 characters does.
             if (description.Length is > 400 or 0) throw new ArgumentException(
                 "Use uma descrição curta da vista.");
+            // Pages are counted from 1, as the model is told below; 0 or a negative number throws
+            // before any request is made.
+            if (page is < 1) throw new ArgumentOutOfRangeException(nameof(page),
+                "Use uma página a partir de 1.");
             using HttpRequestMessage request = GeminiAccess.Request(
                 HttpMethod.Post, GeminiAccess.Images, key);
             // The bytes sent are those ForRequest returns for the image, labelled as
@@ -48,18 +56,25 @@
                 + "  different field, return found=false.\n"
                 + "Statements whose figure is not present on this page (such as another finish, another\n"
                 + "piece family or another applied-collection panel) are absent, never to be adjusted.";
+            // With a page, the model is told which page "this page" means and must echo it back;
+            // without one, the instruction is sent unchanged.
+            string system = page is int wanted ? instruction + "\n"
+                + $"The close-up is on page {wanted} of the document (the first page is 1). Search only\n"
+                + "that page, return box_2d relative to it, and return that page number as page." : instruction;
             // JsonSerializer writes property names exactly as declared, so these anonymous members
             // must already match the API's field names, including box_2d.
             var payload = new
             {
-                systemInstruction = new { parts = new[] { new { text = instruction } } },
+                systemInstruction = new { parts = new[] { new { text = system } } },
                 contents = new[] { new { role = "user", parts = new object[] {
                     new { text = description }, new { inlineData = new { mimeType = "application/pdf",
                         data = Convert.ToBase64String(source) } } } } },
                 generationConfig = new
                 {
                     responseMimeType = "application/json",
-                    responseSchema = new
+                    // Without a page the schema is the original two-field object; with one, the
+                    // page number is required as well.
+                    responseSchema = page is null ? (object)new
                     {
                         type = "OBJECT",
                         properties = new
@@ -68,6 +83,16 @@
                             box_2d = new { type = "ARRAY", items = new { type = "INTEGER" } }
                         },
                         required = new[] { "found", "box_2d" }
+                    } : new
+                    {
+                        type = "OBJECT",
+                        properties = new
+                        {
+                            found = new { type = "BOOLEAN" },
+                            box_2d = new { type = "ARRAY", items = new { type = "INTEGER" } },
+                            page = new { type = "INTEGER" }
+                        },
+                        required = new[] { "found", "box_2d", "page" }
                     }
                 }
             };
@@ -91,6 +116,11 @@
             // GetProperty throws if found is absent. Otherwise found=false ends with null rather
             // than an exception.
             if (!decoded.GetProperty("found").GetBoolean()) return null;
+            // A requested page must come back unchanged; a missing, non-integer or different page
+            // means the box may belong elsewhere, so it gives null.
+            if (page is int requested && (!decoded.TryGetProperty("page", out JsonElement reported)
+                || reported.ValueKind != JsonValueKind.Number || !reported.TryGetInt32(out int echoed)
+                || echoed != requested)) return null;
             JsonElement box = decoded.GetProperty("box_2d");
             // The box must be an array of exactly four entries.
             if (box.ValueKind != JsonValueKind.Array || box.GetArrayLength() != 4) return null;
